Every typed command is followed by ten seconds of simulated time, so from the console there is no way to see anything mid-way: a timed riddle, a fade, or the screen half a second after a click. Typing the same steps one per line also reprints the whole screen after each. I want a line to be able to hold several commands separated by semicolons, and a "wait" command that lets a chosen number of seconds pass, or the usual ten when none is given. A line ending in a wait should print the screen at that moment rather than after settling. Single commands, including an empty line, should behave exactly as they do now.

Today Command takes one line and treats the whole of it as one command. It hands the line to Do, always calls Pass(SETTLE_SECONDS), which at 1/32 second per frame is 320 frames, and then prints the screen unless quit has been set. Whatever happens in between can't be seen from the console. The tests get around this by calling Pass(0.1f), Pass(0.25f), Pass(2) or Pass(7) directly and reading state. Someone driving the program through standard input has no such tool, so the console only ever shows settled states.

There are two gaps. There is no command that advances time by an amount the user chooses. And a line can't hold several steps, for example a click followed by a short wait, so the printed screen can't be made to land between them. Both come from Command fixing the time that passes after each line.

I want time control to be a command in its own right, "wait" with an optional number of seconds. The other choice would be a suffix on every command, something like "next for 0.5". But Do already treats the whole line as a button name or label, and a suffix would make every label lookup ambiguous. A separate command keeps label matching as it is. To make it useful I also need sequencing: "next; wait 0.5" clicks and then shows the screen half a second later. I use the semicolon as the separator because it is unlikely to appear in a button label. The labels I know of, such as the Hebrew sound toggle text, use a colon. Whether any label holds a semicolon still has to be checked, because such a button could no longer be typed by its label, though its object name would still work.

I handle wait inside Do rather than in Command, next to "back" and "rotate". Do is public and is called directly for "rotate" and for single letters, so a wait should also pass time when Do is called on its own. Do("wait 2") then behaves the way a reader would expect. It also means a button or object literally named "wait" can no longer be clicked by that name, the same trade-off the file already accepts for "back" and "rotate".

The argument is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second whatever the machine's locale is. That needs System.Globalization. I reject anything that isn't a number from 0 up to a fixed maximum, with a message in the same style as the existing "no button" and "can't be clicked now" lines. The upper bound is not just tidiness. Pass loops on a float, adding FRAME_SECONDS until it reaches the target. Multiples of 1/32 stay exact only up to 2^24/32 seconds, and past that the sum stops growing and the loop never ends. Infinity would loop forever outright. A cap of 600 seconds keeps every count exact and bounded. NaN fails the "at least 0" test, so it is rejected as well. A bare "wait" passes SETTLE_SECONDS, which gives a way to refresh the screen without clicking anything.

How much time passes between commands on one line needs care. If nothing passed, a "back" press would never reach Input.GetKeyDown before the next command runs, because the press only registers in the following frame. A click that opens a panel would also not have had a frame to take effect before the next command looks for its buttons. If the full ten seconds passed after each one, a line like "open; wait 0.5" could not show the state half a second after opening. So the rule is: a wait passes only its own time, which Do already spent; a command followed by another non-wait command gets exactly one frame; the last command, if it isn't a wait, gets the usual settle. A line that ends in a wait therefore prints at that moment.

Compatibility for a single command matters most, since tests call Command with single commands and compare the printed screen. Splitting "x" on semicolons gives one part, it is the last, and it gets Do followed by Pass(SETTLE_SECONDS) and the print, exactly as now. The empty line is the awkward case. Today Command("") calls Do(""), and because Same compares with the label, that clicks the first active Selectable whose label is empty. So I keep empty parts when there is only one part and drop them only when the line really held several, which removes the blanks left by doubled or trailing separators. A line made only of separators then runs nothing and just reprints. That is new input, so no existing behaviour changes. Each part is trimmed. Main already trims the whole line, so for anything it passes, a single part is unchanged.

Quitting also needs attention. Once quit is set, the loop over parts stops, so nothing after a quitting click runs. The final print is still skipped, as before. Application.Quit probably raises quitting either at once or during the next frame. In both cases the loop condition catches it before any command other than a directly following wait runs, at the latest after the one-frame pass or that wait's frames.

When a part fails, because there is no such button or it can't be clicked, I let the rest of the line run. Do returns nothing, and changing its signature would touch a public method for little gain. The failure message is still printed, so the problem is visible.

Some examples. Take "back; wait 0.1". Now it goes to Do as one string, finds no button by that name, prints no button "back; wait 0.1" on the screen, settles 320 frames and prints. Afterwards the Escape press is made, no frame is spent because the next part is a wait, and Do("wait 0.1") runs Pass(0.1f). That loop runs while passed is below 0.1: at 0, 0.03125, 0.0625 and 0.09375. That is four frames, the first of which delivers the key, and then the screen prints. Take "wait -1". Now it gives the no-button message and a settle. Afterwards it gives a message asking for seconds from 0 to 600, no frames pass, and the screen prints.

Several comments become false or incomplete and need mending. The header's account of what Command does needs updating. So does the class summary, which says commands come one per line and that time passes after each command. The note in the "back" branch says the Pass after Do supplies the frame; now that frame may come from Command's single frame, a wait, or the settle. A wait of 0 supplies none, which I state. I also document on Pass that it runs whole frames, rounding up, since that is what a wait's seconds turn into.

Tests should pin down several things. Command("wait 0.25") prints a screen 8 frames on. Command("wait") still settles. A malformed or out-of-range wait passes no time. A single command and an empty line behave as before. "back; back" delivers both presses, one frame apart. Nothing after a quitting click runs.

@@ -1,19 +1,23 @@
 /*
  * Main lets the startup frames settle, prints the screen, then passes each trimmed input line to
- * Command until input ends or quitting is signalled. Command applies the line through Do, advances
- * frames with Pass, and reprints. Do and Screen share one view of what is visible: Shown picks the
+ * Command until input ends or quitting is signalled. Command splits the line at semicolons, applies
+ * each command through Do with a frame between them, lets the last settle with Pass unless it is a
+ * wait, and reprints once. Do and Screen share one view of what is visible: Shown picks the
  * roots, and Draw, Item, Label and Drawn turn their objects into the text lines and button labels
  * that Do matches commands against.
  */
+using System.Globalization;
 using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: does Unity's part for the scene. It runs frames and reads typed commands, one a line:
-/// a button's label or object name clicks it, "back" presses the back key, "rotate" turns the device.
-/// After each command it lets simulated time pass and prints the screen.
+/// The start: does Unity's part for the scene. It runs frames and reads typed commands, one or more a
+/// line separated by semicolons: a button's label or object name clicks it, "back" presses the back
+/// key, "rotate" turns the device, and "wait" lets simulated time pass, ten seconds or as many as
+/// follow it, as in "wait 0.5". After each line it lets the last command settle, unless that command
+/// is a wait, and prints the screen.
 /// </summary>
 public class Program
 {
@@ -22,6 +26,16 @@
     /// of 1/32 up to 10 is exact in a float.
     /// </summary>
     public const float FRAME_SECONDS = 1f / 32, SETTLE_SECONDS = 10;
+
+    /// <summary>Splits a typed line into commands that run in order before the screen prints once.</summary>
+    private const char SEPARATOR = ';';
+
+    /// <summary>
+    /// The command that passes time. Its seconds are capped so that Pass ends and every multiple of
+    /// 1/32 it counts through stays exact in a float.
+    /// </summary>
+    private const string WAIT = "wait";
+    private const float MAX_WAIT_SECONDS = 600;
 
     public readonly Scene scene = new Scene();
     public bool quit;
@@ -49,8 +63,33 @@
 
     public void Command(string command)
     {
-        Do(command);
-        Pass(SETTLE_SECONDS);
+        // A single command, even an empty one, runs as it always has; between several, the blank
+        // ones left by doubled or trailing separators are dropped.
+        var parts = command.Split(SEPARATOR).Select(part => part.Trim()).ToArray();
+        if (parts.Length > 1)
+        {
+            parts = parts.Where(part => part.Length > 0).ToArray();
+        }
+        // Stops once quitting is signalled, so nothing typed after a quitting click runs.
+        for (int i = 0; i < parts.Length && !quit; i++)
+        {
+            Do(parts[i]);
+            if (IsWait(parts[i]))
+            {
+                // The wait has passed its own time in Do, and a line ending in one prints at once.
+                continue;
+            }
+            if (i == parts.Length - 1)
+            {
+                Pass(SETTLE_SECONDS);
+            }
+            else if (!IsWait(parts[i + 1]))
+            {
+                // One frame lets this command take effect, and a "back" press reach
+                // Input.GetKeyDown, before the next command looks for its button.
+                Pass(FRAME_SECONDS);
+            }
+        }
         if (!quit)
         {
             Console.WriteLine(Screen());
@@ -61,9 +100,15 @@
     {
         if (command == "back")
         {
-            // The press reaches Input.GetKeyDown only in the following frame, which the Pass after
-            // Do supplies.
+            // The press reaches Input.GetKeyDown only in the following frame, which Command supplies
+            // after Do by passing a single frame, the settling time, or a wait of at least one frame.
             Input.Press(KeyCode.Escape);
+        }
+        else if (IsWait(command))
+        {
+            // Time passes here rather than in Command, so a wait also works when Do is called on its
+            // own.
+            Wait(command);
         }
         else if (command == "rotate")
         {
@@ -96,11 +141,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs whole frames until at least the given seconds have passed, so 0.1 seconds runs four
+    /// frames and 0 runs none.
+    /// </summary>
     public void Pass(float seconds)
     {
         for (float passed = 0; passed < seconds; passed += FRAME_SECONDS)
         {
             PlayerLoop.Frame(FRAME_SECONDS);
+        }
+    }
+
+    /// <summary>"wait" alone, or "wait" followed by its seconds, ignoring case.</summary>
+    private static bool IsWait(string command) => Same(command, WAIT)
+        || command.StartsWith(WAIT + " ", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Passes the seconds written after "wait", read the same way in every locale, or the settling
+    /// time when none are written; anything else passes no time.
+    /// </summary>
+    private void Wait(string command)
+    {
+        string argument = command.Substring(WAIT.Length).Trim();
+        if (argument.Length == 0)
+        {
+            Pass(SETTLE_SECONDS);
+        }
+        else if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && seconds >= 0 && seconds <= MAX_WAIT_SECONDS)
+        {
+            Pass(seconds);
+        }
+        else
+        {
+            Console.WriteLine($"\"{command}\" needs a number of seconds from 0 to {MAX_WAIT_SECONDS}");
         }
     }
 
